Loading the summer activity is unreliable when more than one part of the UI asks for it, or when it only half succeeds. Whoever asks while a load is running may never hear back, and a failed turntable request still leaves new check-in rewards beside old turntable ones. A check-in day without goods, or a reply that never comes, can block loading for the rest of the session.

Each distinct callback should get exactly one result per load. A failed load should leave the earlier data alone, a day without goods should count as a link failure, and an unanswered load should not block later ones.

GetActAccumulative loads the summer activity with two chained requests, check-in first and turntable second. A single flag, m_isAccumulative, is meant to keep a second load from starting, and a single field, m_CurAccumulCallback, remembers whom to tell. Both are too small for a two-step load, and most of the trouble follows from that.

The flag is cleared at the end of OnActAccumulativeCheckin whatever the outcome, including the case where the turntable request has just been sent. So in the second half of every load the class believes it is idle. A call arriving then passes the check, overwrites m_CurAccumulCallback and starts another check-in request.

Take two callers, A and B, with B asking after the check-in reply but before the turntable reply. Today B's callback replaces A's, so the first turntable reply tells B Successful and A hears nothing. B's own load then runs to its end and, if it succeeds, tells B Successful again. With the new lines B joins the running load, no extra request goes out, and A and B are each told Successful once.

If B asks earlier, while the check-in request is pending, the present code simply returns. B's callback is dropped with no status, so anything waiting on it waits for good. The fix for that is the same: a caller who finds a load running should share its result, since the data it wants is already on the way.

The second problem is what gets stored when. OnActAccumulativeCheckin calls SetAccumulativeInfoCheckin as soon as the first reply decodes. Suppose seven days are loaded, the server now sends five, and the turntable reply cannot be decoded. The caller is told NetLinkFailure, yet the check-in rewards are already the five new ones while the turntable still has its earlier contents. I hold the check-in half in m_loadedCheckin and store both halves together once the turntable info is in hand, so in this example the seven days stay.

I do the storing through the existing SetAccumulativeInfoCheckin and SetAccumulativeInfoTurnCard, one after the other in the turntable handler. Building parallel lists and swapping them in would also work, but OnSummerHappyActive clears and refills SummerhappyInfo in place, and a screen holding that list would keep a stale one after a swap. Calling the same two methods later keeps that behaviour and needs far less new code.

That only gives all or nothing if storing the check-in half cannot fail midway. The first goods entry of each day becomes that day's reward, and the list is cleared before the loop. A day with no goods would therefore throw with the list partly filled, and because the exception skips the end of the handler, the flag would stay set and every later load would be refused. HasRewardEveryDay checks this before the reply is accepted.

For such a reply I report NetLinkFailure. ActiveNotOpen would claim the event is closed, which the server has not said, and skipping the empty day would move every later reward one day forward, which is worse than refusing the data. The undecodable reply already uses NetLinkFailure, and a reply that decodes but cannot be used is close to that case.

Keeping the flag set across both requests has a cost. Today a lost turntable reply does no lasting harm, because the flag is already clear by then, while a lost check-in reply blocks loading for the session. If I only extended the flag, both would block. So I note the time of each request, and when the latest one has gone thirty seconds without a reply, the next call starts a fresh load. Those who were waiting stay on the list and get the new load's result. Whether the network layer always calls back on its own timeout still has to be checked, but this does not depend on it.

Giving up on a load means its reply may still turn up later. Each load therefore has a number, the reply handler receives the number it was sent with, and IsCurrentLoad ignores a reply whose number is out of date or that comes when nothing is running. For example, load 1 gets no check-in reply, and a call forty seconds later starts load 2. If the reply for load 1 then arrives, it is dropped, where otherwise it would send a second turntable request alongside the one load 2 sends. The number travels in a small lambda around the handler, so the request arguments 14 and 13, the 2 and the true stay exactly as they are.

Sharing results raises one concern, the impatient double tap. Today the second tap during the check-in request is ignored, so its callback runs once. If every call joined the list blindly, a callback that opens a panel would open it twice. GetActAccumulative therefore adds a callback only if an equal one is not already waiting, and delegates compare by target and method, so the same handler registered twice is answered once. A fresh capturing lambda per tap would count as a separate caller; whether anyone does that has to be checked at the call sites.

The order in FinishLoad matters too. The check-in handler now invokes the callback before clearing the flag, so a callback that immediately asks for another load is refused. FinishLoad takes the waiting list aside, drops the held check-in half and clears the flag first, and only then calls everyone. A retry made from inside a callback starts a new load and lands on the new list, not the one being walked. A null callback fails when the result is delivered today, and it still does; I leave that contract alone.

Nothing changes for readers of the stored data on a successful load. The sign-in screen takes its rule text from TurntableActiveInfo and the turntable screen takes its cards from GetLuckStructList, and both are filled by the same methods as before. The visible difference is on failure: someone who used the new check-in days despite a failed turntable request no longer gets them. Since that caller has been told the load failed, I think keeping the earlier data is the honest outcome.

A test should drive the replies by hand. It should pin that a second caller in either half of the load gets one Successful and causes no extra request, and that a failed turntable reply leaves the earlier days in place. It should also pin that a day without goods gives NetLinkFailure and allows another load, that a call after thirty silent seconds sends a new check-in request, and that the old load's late reply changes nothing. A callback that asks again from inside its own result is worth a case too, because it guards the order in FinishLoad.

@@ -1,7 +1,8 @@
 /*
  * Keeps the summer event's state behind a lazily created static Internals instance. It fetches
  * check-in and turntable activity data from the server and flattens them into ObjectInfo reward
- * lists for the UI. Signed days and turntable cards are tracked through SaveManager, and each
+ * lists for the UI; the two halves are loaded as one and stored only once both have arrived.
+ * Signed days and turntable cards are tracked through SaveManager, and each
  * sign-in raises the saved day count, stamps the time and adds one turn card. LuckDraw asks the
  * server for a jackpot, which GetAward turns into the prize to show, while GetAwardGridId and
  * GetTruthReward package that jackpot for other parts of the game. The getTest methods build fixed
@@ -77,7 +78,7 @@
 
     /// <summary>
     /// Holds one entry per check-in day, in server order; its Count caps the signed-day number and
-    /// decides whether signing is still possible.
+    /// decides whether signing is still possible. A load that fails leaves it as it was.
     /// </summary>
     private List<GameDefine.ObjectInfo> SummerhappyInfo = new List<GameDefine.ObjectInfo>();
    
@@ -95,6 +96,33 @@
     public ObscuredInt _isSignDay = 0;
     ObscuredBool m_isAccumulative = false;
     ObscuredInt _TurnChange = 0;
+
+    /// <summary>
+    /// Seconds a request of the activity load may go without a reply. After that the load is
+    /// given up as soon as somebody asks again, and a fresh one starts.
+    /// </summary>
+    const float LoadReplyLimit = 30f;
+
+    /// <summary>
+    /// Number of the newest activity load. Each reply is matched against the number of the load
+    /// that asked for it, so a late reply to an abandoned load is ignored.
+    /// </summary>
+    int m_loadNumber = 0;
+
+    /// <summary>
+    /// When the latest request of the running load was sent, in seconds since startup.
+    /// </summary>
+    float m_loadRequestTime = 0f;
+
+    /// <summary>
+    /// Everyone waiting for the running load; they all get its one result.
+    /// </summary>
+    List<Callback> m_loadWaiters = new List<Callback>();
+
+    /// <summary>
+    /// The check-in half of the running load, held back until the turntable half has arrived.
+    /// </summary>
+    pvp.CheckinInfo m_loadedCheckin;
 
     List<int> m_lastLogininList;
 
@@ -331,9 +359,26 @@
                 Debug.Log("pvp.TurntableActiveInfo is Null!");
         }
     }
+    /// <summary>
+    /// Tells whether every check-in day has at least one goods entry. A day without any cannot be
+    /// left out, because that would move all later rewards to the wrong day.
+    /// </summary>
+    private bool HasRewardEveryDay(pvp.CheckinInfo info)
+    {
+        for (int i = 0; i < info.checkin_goods_info_list.Count; i++)
+        {
+            if (!info.checkin_goods_info_list[i].goods_info_list.Any())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void OnSummerHappyActive()
     {
-        // Only the first goods entry of each day is used as that day's reward.
+        // Only the first goods entry of each day is used as that day's reward; HasRewardEveryDay
+        // has made sure that there is one.
         GameDefine.ObjectInfo info = new GameDefine.ObjectInfo();
         SummerhappyInfo.Clear();
         for (int i = 0; i < CheckinInfo.checkin_goods_info_list.Count; i++)
@@ -425,62 +470,103 @@
     }
 
 
+    /// <summary>
+    /// Loads the check-in and turntable data and reports one result to the callback. A caller who
+    /// arrives while a load is running shares the result of that load.
+    /// </summary>
     public void GetActAccumulative(Callback _callback)
     {
-        // The flag stops a second load from starting while one is in flight; each load chains two
-        // requests, check-in first and then turntable.
-        if (m_isAccumulative)
+        // The same callback given twice, as by a double tap, is still answered only once.
+        if (!m_loadWaiters.Contains(_callback))
+            m_loadWaiters.Add(_callback);
+
+        // Each load chains two requests, check-in first and then turntable, and the flag stays set
+        // until both are settled. A load whose reply is overdue no longer counts as running; its
+        // waiters stay on the list and are answered by the new load.
+        if (m_isAccumulative && Time.realtimeSinceStartup - m_loadRequestTime < LoadReplyLimit)
             return;
         m_isAccumulative = true;
-        m_CurAccumulCallback = _callback;
-        NetUtil.Instance.GetActivityState(this.OnActAccumulativeCheckin, 14, 2, true);
-    }
-
-    Callback m_CurAccumulCallback;
-    void OnActAccumulativeCheckin(uint _cmd, byte[] _content)
-    {
-        // An undecodable reply reports NetLinkFailure and missing check-in info reports
-        // ActiveNotOpen; only when check-in info is present does the code go on to request the
-        // turntable data.
+        m_loadedCheckin = null;
+        m_loadNumber++;
+        int number = m_loadNumber;
+        m_loadRequestTime = Time.realtimeSinceStartup;
+        NetUtil.Instance.GetActivityState((_cmd, _reply) => OnActAccumulativeCheckin(number, _reply), 14, 2, true);
+    }
+
+    /// <summary>
+    /// False for a reply to a load that has been given up or is already finished.
+    /// </summary>
+    bool IsCurrentLoad(int _number)
+    {
+        return m_isAccumulative && _number == m_loadNumber;
+    }
+
+    /// <summary>
+    /// Ends the running load and gives its result to everyone waiting. The state is reset before
+    /// the first callback runs, so a callback may start the next load itself.
+    /// </summary>
+    void FinishLoad(ActiveNetStatus _status)
+    {
+        List<Callback> waiters = m_loadWaiters;
+        m_loadWaiters = new List<Callback>();
+        m_loadedCheckin = null;
+        m_isAccumulative = false;
+        for (int i = 0; i < waiters.Count; i++)
+        {
+            waiters[i](_status);
+        }
+    }
+
+    void OnActAccumulativeCheckin(int _number, byte[] _content)
+    {
+        if (!IsCurrentLoad(_number))
+            return;
+
+        // An undecodable reply or a day without goods reports NetLinkFailure and missing check-in
+        // info reports ActiveNotOpen; only usable check-in info leads on to the turntable request.
         pvp.GetActiveInfoRes info = Network.PackCodec.Deserialize<pvp.GetActiveInfoRes>(_content);
         if (info != null)
         {
-            if (info.checkin_info != null)
-            {
-                SetAccumulativeInfoCheckin(info.checkin_info);
-                NetUtil.Instance.GetActivityState(this.OnActAccumulativeTurnCard, 13, 2, true);
-            }
+            if (info.checkin_info == null)
+                FinishLoad(ActiveNetStatus.ActiveNotOpen);
+            else if (!HasRewardEveryDay(info.checkin_info))
+                FinishLoad(ActiveNetStatus.NetLinkFailure);
             else
-                m_CurAccumulCallback(ActiveNetStatus.ActiveNotOpen);
+            {
+                // Nothing is stored yet: the turntable request may still fail.
+                m_loadedCheckin = info.checkin_info;
+                m_loadRequestTime = Time.realtimeSinceStartup;
+                NetUtil.Instance.GetActivityState((_cmd, _reply) => OnActAccumulativeTurnCard(_number, _reply), 13, 2, true);
+            }
         }
         else
         {
-            m_CurAccumulCallback(ActiveNetStatus.NetLinkFailure);
-        }
-        // Clears the busy flag whatever the outcome of this step.
-        m_isAccumulative = false;
-    }
-    void OnActAccumulativeTurnCard(uint _cmd, byte[] _content)
-    {
+            FinishLoad(ActiveNetStatus.NetLinkFailure);
+        }
+    }
+    void OnActAccumulativeTurnCard(int _number, byte[] _content)
+    {
+        if (!IsCurrentLoad(_number))
+            return;
+
         pvp.GetActiveInfoRes info = Network.PackCodec.Deserialize<pvp.GetActiveInfoRes>(_content);
         if (info != null)
         {
             if (info.turntable_info != null)
             {
-                // Successful is reported only after both parts are stored, so the caller sees
-                // check-in and turntable data together.
+                // Both parts are stored here and nowhere else, so check-in and turntable data
+                // always come from the same load, and Successful is reported only afterwards.
+                SetAccumulativeInfoCheckin(m_loadedCheckin);
                 SetAccumulativeInfoTurnCard(info.turntable_info);
-                m_CurAccumulCallback(ActiveNetStatus.Successful);
+                FinishLoad(ActiveNetStatus.Successful);
             }
             else
-                m_CurAccumulCallback(ActiveNetStatus.ActiveNotOpen);
+                FinishLoad(ActiveNetStatus.ActiveNotOpen);
         }
         else
         {
-            m_CurAccumulCallback(ActiveNetStatus.NetLinkFailure);
-        }
-
-        m_isAccumulative = false;
+            FinishLoad(ActiveNetStatus.NetLinkFailure);
+        }
     }
 
     bool m_isGetLuckDrawProcess = false;
